The legacy target-FPS migration in the bake profile spells out the same conversion twice, once for the baseline phase and once for refinement, and then clears both stored values in a separate statement further down. The rule for what counts as a stored value and its cleanup should live together in one place shared by both phases, so they cannot drift apart. Migrated tiers, version stamping and the log message must stay exactly as they are.

Past the schema guard, MigrateSchema handles each phase with its own copy of the same block: compare the legacy field with int.MinValue, overwrite the phase's profile through TierForLegacyFps, and set changed. Only after the version stamp does one chained assignment put both legacy fields back to int.MinValue. So one rule, that a stored FPS is converted once and then forgotten, is spread over three statements. Someone adjusting the sentinel test for the baseline has to remember the refinement copy, and has to notice that the cleanup sits somewhere else.

I want a single static helper that takes the legacy field and the profile field by reference, does the test, the conversion and the reset, and returns whether there was anything to convert. MigrateSchema then calls it once per phase and keeps only the schema decisions. A helper that merely returned the new tier would remove less: the caller would still need the sentinel check for changed, and the separate reset would stay. Passing by ref is fine here because these are plain fields, and it keeps their names and serialization attributes out of the change. TierForLegacyFps is already a good single mapping, so I leave it alone.

The one trap is combining the two results. If I joined the calls with a short-circuiting operator, a converted baseline would skip refinement entirely and leave its old FPS behind while the asset is stamped as done. I therefore store the first result and fold in the second with |=, which always evaluates its right side. The reset becomes conditional, but that makes no difference: a field that is skipped already holds int.MinValue. The stamp is still written unconditionally, so an asset without legacy data passes the guard from then on.

Take an asset below the current schema with a baseline FPS of 60 and a refinement FPS of 120. Under the present lines baselineProfile becomes MinimalImpact, refinementProfile becomes Background, changed is true and both legacy fields end at int.MinValue. With the helper, the first call returns true after setting MinimalImpact, the second runs anyway and sets Background, and the end state is identical. With no baseline value and a refinement FPS of 60, baselineProfile keeps what it held, refinementProfile becomes MinimalImpact and changed is true, both before and after. If neither is stored, both calls return false and only the stamp is written.

Nothing outside needs to follow, since the orchestrator only reads baselineProfile and refinementProfile, and their names and types do not move. A test should pin down four starting states: both values stored, only the baseline, only refinement, and neither. Each should check the two tiers, the cleared legacy fields and the stamp. The case with both stored matters most, because it is the one a short-circuit would break. A stored 0 is worth including too, since it counts as a real value and not as an absent one.

@@ -75,29 +75,12 @@
             if (_pacingSchemaVersion >= PacingSchema) return;
 
             // Used only to decide whether to log below; it does not affect the stamping.
-            bool changed = false;
-            // int.MinValue is the field initializer, so it means no old baselineTargetFps was
-            // deserialized. Any other value, even 0 or a negative one, counts as a stored FPS and
-            // is converted.
-            if (_legacyBaselineFps != int.MinValue)
-            {
-                // Replaces whatever baselineProfile held, including a value set on the asset
-                // before the upgrade.
-                baselineProfile = TierForLegacyFps(_legacyBaselineFps);
-                changed = true;
-            }
-            if (_legacyRefinementFps != int.MinValue)
-            {
-                refinementProfile = TierForLegacyFps(_legacyRefinementFps);
-                changed = true;
-            }
+            // |= always evaluates its right side, so refinement converts even if baseline did.
+            bool changed = MigrateLegacyFps(ref _legacyBaselineFps, ref baselineProfile);
+            changed |= MigrateLegacyFps(ref _legacyRefinementFps, ref refinementProfile);
             // The stamp is written whether or not anything was converted, so an asset with no
             // legacy data still passes the guard from then on.
             _pacingSchemaVersion = PacingSchema;
-            // Resetting both legacy fields to the sentinel means a rerun, for example after
-            // PacingSchema is raised, finds nothing to convert and cannot apply an old FPS a
-            // second time.
-            _legacyBaselineFps = _legacyRefinementFps = int.MinValue;
 
             // Only assets that really carried a legacy FPS produce this message; new or
             // already-clean assets stay silent.
@@ -105,6 +88,22 @@
                 Debug.Log($"[RuntimeLightbaker] Bake Profile '{name}': Target FPS was migrated back to Performance Profile " +
                           $"tiers (baseline -> {baselineProfile}, refinement -> {refinementProfile}). Each tier now does a " +
                           "FIXED amount of work per frame, so a heavy scene can no longer starve the bake. Re-check these two settings once. [RLBPACE]");
+        }
+
+        // Converts one phase's legacy target FPS into its tier and returns whether one was stored.
+        // int.MinValue is the field initializer, so it means no old target FPS was deserialized.
+        // Any other value, even 0 or a negative one, counts as a stored FPS and is converted.
+        static bool MigrateLegacyFps(ref int legacyFps, ref PerformanceProfile tier)
+        {
+            if (legacyFps == int.MinValue) return false;
+
+            // Replaces whatever tier the phase held, including a value set on the asset before
+            // the upgrade.
+            tier = TierForLegacyFps(legacyFps);
+            // Back to the sentinel, so a rerun, for example after PacingSchema is raised, finds
+            // nothing to convert and cannot apply an old FPS a second time.
+            legacyFps = int.MinValue;
+            return true;
         }
 
         // The tier whose fixed per-frame load lands nearest a legacy target FPS.
